On the PIN entry screen, the keyboard is brought up only after a resume or a tap on the content panel. If a dialog, popup or the notification shade takes window focus and then goes away without pausing the screen, nothing asks for the keyboard again, and the user has to tap first. The keyboard and focus should return to the PIN field by themselves whenever the screen's window regains focus.

The header comment describes the contract: the keyboard opens with focus on the field after every resume and on any tap on the content panel, and it closes on pause. Both triggers miss one ordinary case. A dialog, a focusable popup or the notification shade can take window focus while the activity stays resumed. When it goes away there is no new resume and no tap, so this screen makes no request. Whether the keyboard survives such an interruption is then up to the system, and a screen whose only job is typing a PIN shouldn't depend on that.

The signal that matches this gap is the window focus callback, so I override OnWindowFocusChanged and call the base first. Reacting to the dismissal of each popup would be the other route, since the PIN panel is exposed as a popup anchor. That would tie the screen to every kind of overlay and would still miss the notification shade, which the activity does not own. I keep the resume and tap triggers, because they cover their own cases and the new one only complements them.

Timing needs care. Inside the callback the system is probably still handing input over to the newly focused window, and a keyboard request made at that moment can be ignored. I therefore post the request on the field, so it runs once the current callback has finished. That delay opens a small gap in which the window may lose focus again or OnDestroy may drop the view reference. The posted action checks HasWindowFocus, the reference and its handle again before it calls ShowKeyboardAndFocus.

Take a dialog opening and closing over the resumed screen. The callback arrives with hasFocus false, then with true. Today neither call leads to anything on this screen. With the override, false returns right after the base call, and true queues one request that puts focus and keyboard back on the PIN field. If a second dialog appears before the queued action runs, HasWindowFocus is false by then and the action does nothing, so the keyboard does not open underneath that dialog. On a normal launch the window gains focus too, so the request is probably made twice, once from the resume and once from here; asking again for a keyboard that is already open should be harmless.

One visible consequence is that a user who closes the keyboard by hand and then pulls the notification shade down and up gets it back. That fits a screen meant to keep the keyboard on the PIN field, and a resume already behaves this way. The header comment lists the triggers, so it has to mention the new one. A device test should pin down that closing a dialog restores focus and keyboard without a tap, and that losing focus again straight away leaves the keyboard alone.

@@ -1,6 +1,7 @@
 /*
  * PIN entry screen that keeps the soft keyboard on the PIN field. The keyboard opens with focus on
- * the field after every resume and on any tap on the content panel, and it closes on pause. The
+ * the field after every resume, whenever the window regains focus (for example after a dialog or
+ * the notification shade closes) and on any tap on the content panel, and it closes on pause. The
  * PIN panel is exposed as a popup anchor. The panel click handler is attached in OnCreate and
  * removed in OnDestroy, where both view references are also dropped.
  */
@@ -65,6 +66,28 @@
             }
         }
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            if (!hasFocus || _txtField == null || _txtField.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // A dialog, popup or the notification shade can take window focus without pausing the
+            // activity, so no resume follows when it closes. The request is posted so that it runs
+            // after the system has finished moving input to this window.
+            _txtField.Post(() =>
+            {
+                // The window can lose focus again, or the activity can be destroyed, before this
+                // runs.
+                if (HasWindowFocus && _txtField != null && _txtField.Handle != IntPtr.Zero)
+                {
+                    _txtField.ShowKeyboardAndFocus();
+                }
+            });
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
